When the player collects a stage treasure box, the box disappears in the same frame. The open animation it already has is only ever shown in events, so a 10000-point reward looks as if the box was simply deleted. A collected stage box should stay where it was touched, visibly open, then shrink away and be removed about a second after it has opened. The record, effects and score should still come at the moment of contact, exactly once per box, and the opening box must not block anyone. Event boxes should behave as they do now.

StageGet does everything at once. When the character passed in is the player, it records _treasureNo, runs the effects, adds 10000 points and calls Destroy on its own game object. The box is therefore gone at the end of that frame, still in the closed pose that Awake starts with its close animation. The player gets the points but never sees the box open.

The missing piece already exists on the event side. EventOpen plays a clip called open on the same game object, and Awake plays close on it whichever mode follows. So the stage box most likely has the clip as well, and what it lacks is time to show it. The cause is the immediate Destroy, and the cure is to put a short sequence between the pickup and the removal.

There is a second weakness in the same spot. Destroy does not take effect until the end of the frame, and StageGet checks only that the character exists and is the player. The pickup trigger probably calls it on every physics step while the player overlaps, and a slow frame can hold more than one physics step. Two calls in one frame would record the box twice and pay 20000 points. Keeping the box alive for longer would turn that rare case into a certain one, so a once-only rule has to come with the sequence.

I model this as three phases: closed, opening and vanishing. Closed is the default value of the field, so no initialiser has to set it. StageGet pays only while the box is closed, and its last act is to move the box to opening. A second call in the same frame then finds the phase changed and does nothing, which leaves the total at 10000. The order of the rewards stays as it is, with the sequence starting where Destroy stands today.

The rewards stay at the moment of contact and do not wait for the lid. If they came at the end, a stage that finishes or unloads during the animation would cost the player a box already touched. Paying first means the rest of the sequence is only presentation, and cutting it short loses nothing but the visuals.

FixedUpdate is empty today and is a natural place to advance the phases. It subtracts Time.fixedDeltaTime from a remaining time and hands over to the next phase at zero. A coroutine would also work, but the phase field is needed anyway for the once-only rule, and reading one field in two places is simpler than keeping a flag and a coroutine in step. Destroy with a delay would be shorter still, but it could not shrink the box. Because the countdown follows game time, a pause made by setting the time scale to zero holds the sequence too.

For the length of the opening I read the length of the open clip and add a hold of half a second. The alternative is to ask the animation component whether it is still playing, but a clip set to loop or to clamp forever would never report an end, and the box would stay for good. A time taken from the clip always runs out. If the clip is missing, the length counts as zero and the box simply holds for the half second before it shrinks. The length ignores any changed playback speed, which I accept, because nothing in the lines I am working with sets one.

Take a box at scale (2, 2, 2) whose open clip lasts one second. Today the touch adds 10000 points and the box is gone at the end of that frame. With the sequence the points arrive at the same moment, the opening phase lasts 1.5 seconds, and the shrinking takes another 0.4. When 0.2 seconds of that remain, the factor is one half and the box is at (1, 1, 1). After roughly 1.9 seconds, give or take a physics step, it is destroyed.

The box also has to stop being an obstacle. Until now it left the scene on pickup, so whatever stood behind it was free at once. A solid box lingering for almost two seconds would be a nuisance, so I switch off every collider on the object and its children when the opening starts. Disabling the colliders does not replace the phase check, since a callback already due in the same step could still arrive.

Turning the colliders off creates a new risk. RespawnBoss sets up a stage box through InitStageTreasure, and a box that has physics can be touched while it is still in the air. Without colliders nothing would stop it at the ground and it would sink out of view while opening. Making the body kinematic first holds it where it was touched. The rigidbody is checked for existence, because the stage setup is what adds it and a box set up otherwise may not have one.

Both modes now need to play the open clip, so I move that into one shared method which also plays treasure_open on the model inside, if there is one, and returns the clip length. EventOpen calls it and ignores the result, so it plays the same clips in the same order as today. Writing the clip name a second time in the stage code would let the two modes drift apart.

The shrink starts from whatever scale the box has when the opening ends, so a box placed at an unusual size does not jump. One thing still has to be checked against the assets: if the open clip animates the scale of the root object and clamps forever, it would fight with the shrinking. That is probably not the case for a lid, but it deserves a look in the scene. The header comment and the comment in StageGet also need new wording, since both should say when the box goes away.

What callers can notice is that a collected box now lives for a while after the pickup. Any code that treats the disappearance of the object as the sign of collection would react later, and that has to be checked in the rest of the program. A test should pin down that two pickups by the player in a row add 10000 points and not 20000, that the box still exists right after the first one with its colliders disabled and its body kinematic, that it is gone once clip length, hold and shrink time have passed, and that a character who is not the player leaves the box closed.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure box in two modes: InitStageTreasure gives it physics and a pickup trigger so the
  * player collects it for score, while InitEventTreasure fills it with a display model that
- * EventOpen reveals. Awake starts the box on its close animation in either mode.
+ * EventOpen reveals. Awake starts the box on its close animation in either mode. A collected stage
+ * box pays out at once, then opens, shrinks and is destroyed; FixedUpdate advances that sequence.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
 	protected GameObject _modelInBox;				// 宝箱の中の物（エフェクトアイテム）
 	protected int _treasureNo;						// 宝箱No（ステージ用）
+
+	/// <summary>
+	/// ステージ用の取得演出の段階
+	/// </summary>
+	protected enum StagePhase
+	{
+		Closed,			// 取得待ち
+		Opening,		// 開いている途中
+		Vanishing,		// 縮んで消える途中
+	}
+
+	protected const float OpenHoldTime = 0.5f;		// 開ききってから消え始めるまでの秒数
+	protected const float VanishTime = 0.4f;		// 縮んで消えるまでの秒数
+
+	protected StagePhase _stagePhase = StagePhase.Closed;	// 現在の段階
+	protected float _phaseTime;						// 現在の段階の残り秒数
+	protected Vector3 _vanishScale;					// 消え始めた時点の大きさ
 	
 	void Awake()
 	{
@@ -17,7 +35,15 @@
 
 	void FixedUpdate()
 	{
-
+		switch(_stagePhase)
+		{
+		case StagePhase.Opening:
+			UpdateOpening();
+			break;
+		case StagePhase.Vanishing:
+			UpdateVanishing();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -70,9 +96,10 @@
 	/// </summary>
 	protected void StageGet(CharacterSns character)
 	{
-		// Only the player collects the box; it is destroyed after the recording, the effects and
-		// the 10000-point bonus.
-		if(character && character.IsPlayer())
+		// Only the player collects the box, and only once, since OnTriggerStay can call this again.
+		// The recording, the effects and the 10000-point bonus come at the touch; the box itself
+		// is destroyed at the end of UpdateVanishing.
+		if(_stagePhase == StagePhase.Closed && character && character.IsPlayer())
 		{
 			// リザルトテーブルに記録
 			Gm.sns.SetTreasureItem(_treasureNo);
@@ -89,8 +116,56 @@
             // スコア
             Gm.ctrl.AddScore(10000);
 
+			StartOpening();
+		}
+	}
+
+	/// <summary>
+	/// ステージ用Open演出の開始
+	/// </summary>
+	protected void StartOpening()
+	{
+		// The box may be touched while it is still falling. With its colliders off nothing would
+		// stop it at the ground, so the body is frozen where it is.
+		if(rigidbody)
+		{
+			rigidbody.isKinematic = true;
+		}
+		foreach(Collider col in gameObject.GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
+
+		_phaseTime = PlayOpen() + OpenHoldTime;
+		_stagePhase = StagePhase.Opening;
+	}
+
+	/// <summary>
+	/// 開いている途中の更新
+	/// </summary>
+	protected void UpdateOpening()
+	{
+		_phaseTime -= Time.fixedDeltaTime;
+		if(_phaseTime <= 0.0f)
+		{
+			_vanishScale = transform.localScale;
+			_phaseTime = VanishTime;
+			_stagePhase = StagePhase.Vanishing;
+		}
+	}
+
+	/// <summary>
+	/// 縮んで消える途中の更新
+	/// </summary>
+	protected void UpdateVanishing()
+	{
+		_phaseTime -= Time.fixedDeltaTime;
+		if(_phaseTime <= 0.0f)
+		{
 			Destroy(gameObject);		// 自分を削除
-		}
+			return;
+		}
+		transform.localScale = _vanishScale * (_phaseTime / VanishTime);
 	}
 
 
@@ -132,11 +207,22 @@
 	/// </summary>
 	public void EventOpen()
 	{
+		PlayOpen();
+	}
+
+	/// <summary>
+	/// 開くアニメーションを再生し、その長さ（秒）を返す
+	/// </summary>
+	protected float PlayOpen()
+	{
 		gameObject.animation.Play("open");
 		
 		if(_modelInBox)
 		{
 			_modelInBox.animation.Play("treasure_open");
 		}
+
+		AnimationState state = gameObject.animation["open"];
+		return (state != null) ? state.length : 0.0f;
 	}
 }
